Notifications kept in the notification settings have no age limit. One stays until something removes or replaces it, and while it is there a new notification of the same category that is set to ignore duplicates is dropped, however old the kept one is. The app should be able to choose, when it registers notifications, how long they are kept. Once one is older than that, the next notification to go out should clear it like any other removal, and it should no longer count as a duplicate. A zero or negative period should be refused. Apps that choose nothing must see no change.

`Send` looks for a duplicate with `settings.Data.Items.FirstOrDefault(x => x.Category == category)` and asks nothing about the item it finds except its category. If `options.DuplicateBehavior` is `IgnoreNew`, that match is enough to drop the new notification. An item kept this morning and one kept last spring therefore have the same effect. Each item already carries a `Timestamp`, so the information needed to tell them apart is stored; it just plays no part in the decision.

That matters most for conditions that come back. The check for legacy software, for instance, sends `AppUninstallLegacySoftware` through this service. If such a notification is left in the list and the condition turns up again months later, a send that ignores duplicates says nothing new to the user. The list has a related weakness: `RemoveNotification` selects by category and optional extra information only, so nothing here clears an entry merely because it has become old.

I want one period that answers both points, and I call it the retention. An item older than it is removed before the duplicate lookup runs. The order is the important part: if the cleanup came after the lookup, an expired item could still make `IgnoreNew` win. An alternative is to put an age condition into the lookup itself and leave the old item stored. That would let the new notification through, but the outdated entry would remain beside the new one, and the list would then hold two of the same category.

For the value itself, a constructor parameter that defaults to null fits this class, since it already uses a primary constructor. `AddNotification` takes the same optional parameter and passes it on. A type registration has no natural place for a plain `TimeSpan`, so the registration becomes a factory that builds `Notification` from the provider and the retention; it is still a singleton behind `INotification`. A user setting would be the other candidate, but that means a new field in stored data and a control on a page, which is more than this need justifies. Source callers that write `AddNotification()` compile as they are and get null.

Take a retention of 30 days and a stored `AppUninstallLegacySoftware` item that is 40 days old, with a new one sent under `IgnoreNew`. Today the lookup finds the old item and the new notification is dropped. With the retention, 40 days is greater than 30, so the old item goes first, `existing` is null and the send carries on. If the stored item is 10 days old instead, it survives the cleanup, `existing` is found and the new one is ignored exactly as now. With no retention, `RemoveExpiredNotifications` returns at once and both cases end as they do today.

The comparison is `now - x.Timestamp > retention`, so an item exactly as old as the retention is still kept. I subtract the timestamp from the current time instead of computing a cutoff date, because a very large retention taken away from the current date could fall outside what `DateTimeOffset` can represent. If the system clock has been set back, an item may carry a time in the future; its age is then negative and it simply stays. A zero or negative retention would wipe practically the whole list on each send, which is surely a mistake, so `AddNotification` throws `ArgumentOutOfRangeException` for it at registration, where the wrong value is easy to trace.

Expired items should leave by the same route as those removed on request, because observers of `Removed` have to learn about both. So the part of `RemoveNotification` that follows the selection becomes `RemoveItems`, which takes the list of items, and the two selections both feed it. The parameter is a `List<NotificationUserSettingItem>`, hence the import of `System.Collections.Generic`. When nothing has expired the list is empty and `RemoveItems` returns before it touches the settings, so an ordinary send does not cause an extra write.

There are limits I accept. The cleanup happens only when a notification gets as far as the duplicate lookup, so in a quiet app an expired entry can outlast its period until the next one goes out. A timer would be more exact, but it would bring a lifetime to manage into a class that has none. The retention also covers every category alike, including something like `FirmwareUpdateInProgress`, so a sensible value is days and not minutes. I state the timing in the parameter's documentation so that nobody expects more.

A test should seed the settings with items of chosen ages and send under `IgnoreNew`: an expired item of the same category must be removed, reported once through `Removed`, and must not block the new one. A younger item must still block it. An expired item of another category must go as well, and with no retention an item of any age must stay and block. Finally, `AddNotification(TimeSpan.Zero)` must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -13,7 +14,12 @@
 /// The app's notifications: kept in the notification settings (the Notifications page lists them)
 /// and, for the toast type, shown as a Windows toast. Texts are the category's strings.
 /// </summary>
-public class Notification(IServiceProvider services) : INotification
+/// <param name="services">The app's services.</param>
+/// <param name="retention">
+/// How long a notification is kept in the notification settings. Older ones are removed when the
+/// next notification goes out, not at the moment they expire. Null keeps them regardless of age.
+/// </param>
+public class Notification(IServiceProvider services, TimeSpan? retention = null) : INotification
 {
     private readonly Subject<NotificationEntry> _sent = new();
     private readonly Subject<NotificationEntry> _removed = new();
@@ -33,6 +39,8 @@
         {
             return;
         }
+        // Before the lookup, so that an expired notification does not make IgnoreNew drop this one.
+        RemoveExpiredNotifications();
         var existing = settings.Data.Items.FirstOrDefault(x => x.Category == category);
         if (existing is not null)
         {
@@ -58,7 +66,28 @@
 
     public void RemoveNotification(NotificationCategory category, string? extraInfo = null)
     {
-        var removed = Settings.Data.Items.Where(x => x.Category == category && (extraInfo is null || x.ExtraInformation == extraInfo)).ToList();
+        RemoveItems(Settings.Data.Items.Where(x => x.Category == category && (extraInfo is null || x.ExtraInformation == extraInfo)).ToList());
+    }
+
+    /// <summary>
+    /// Removes the notifications of every category that are older than the retention, if there is one.
+    /// </summary>
+    private void RemoveExpiredNotifications()
+    {
+        if (retention is null)
+        {
+            return;
+        }
+        var now = DateTimeOffset.Now;
+        RemoveItems(Settings.Data.Items.Where(x => now - x.Timestamp > retention).ToList());
+    }
+
+    /// <summary>
+    /// Takes the items out of the notification settings and reports each of them through
+    /// <see cref="Removed"/>.
+    /// </summary>
+    private void RemoveItems(List<NotificationUserSettingItem> removed)
+    {
         if (removed.Count == 0)
         {
             return;
@@ -80,6 +109,16 @@
 
 public static class NotificationServiceCollectionExtensions
 {
-    public static IServiceCollection AddNotification(this IServiceCollection services)
-        => services.AddSingleton<INotification, Notification>();
+    /// <summary>
+    /// Registers the app's notifications. With a retention, notifications older than it are removed
+    /// when the next one goes out; without one they are kept regardless of age.
+    /// </summary>
+    public static IServiceCollection AddNotification(this IServiceCollection services, TimeSpan? retention = null)
+    {
+        if (retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "The retention must be longer than zero.");
+        }
+        return services.AddSingleton<INotification>(provider => new Notification(provider, retention));
+    }
 }
